Other parts of the game cannot find out when the player's matter or matter cap changes. They have to read the values again and again and compare them. Matter that is thrown away because the store is full leaves no trace in the held amount at all.

We want interested code to be told when the held matter changes, when the effective cap changes (including through the global bonus), and when gained matter does not fit and how much was lost. Spending, gaining and cap results must stay exactly as they are, and calls that change nothing should stay silent.

The matter store is changed in a handful of methods, and all of them do it silently. TrySpendMatter subtracts the amount and returns true, GainMatter adds the amount and limits the result, and the two cap methods move _matterCap up or down. Nothing is announced at any of these points. Code that wants to animate a counter or react to a larger store has to poll the values and remember the last ones it saw.

The cap limit in GainMatter makes polling worse than merely awkward. Mathf.Min cuts the sum at the cap and the remainder simply disappears. If the store is already full, the held amount is the same before and after the call, so somebody watching only that number sees nothing although the player has just lost income. _totalMatterEarned still grows by the full amount, which is how it works today and which I leave alone.

I want three notifications, then: one for the held amount, one for the effective cap, and one for matter lost to the cap. Plain C# events suit this best, since listeners can come and go without the player class knowing them. Calling a particular display directly from these methods would tie the store to one consumer. Comparing values once per frame in Update would merge a gain and a spend in the same frame, and it would still miss the loss at a full store.

The first two events carry the previous and the new value, because a listener that shows a difference needs both and should not have to keep its own copy. The third carries only the lost amount. I write the type as System.Action in full, so no extra import is needed and no System names enter the file's scope. The null checks are written out in the ordinary way, which suits the conservative property style of this class.

For the held amount I put the write and the announcement together in one private method, SetMatter, and let both spending and gaining go through it. That way no path can change the number and forget to tell anyone. It raises the event only when the value really differs, so a purchase that costs 0 still returns true and causes no notification.

Take a store holding 150 with an effective cap of 200, and a gain of 80. Today the sum of 230 is cut to 200 and that is the end of it. With the new lines the stored result is again 200, listeners hear the change from 150 to 200, and then they hear that 30 was lost. A further gain of 10 leaves 200 both now and afterwards. In that case the change event stays quiet and only the loss of 10 is reported, which is precisely the case polling cannot detect.

There is one odd corner: the cap can drop below what the player holds, since DecreaseMatterCap touches only the cap. With 200 held and an effective cap of 150, a gain of 10 currently brings the store down to 150. I keep that result, because changing it would be a balance decision and not part of this work. The loss reported is then 60, the excess plus the new gain, and the change event shows 200 going to 150. The documentation on the event says that an earlier excess is included, so the figure does not surprise anyone.

The cap needs more care than the held matter, because it has two sources. MatterCap returns the base value plus the bonus cast to int, so SetGlobalBonus can move it as well as the two cap methods. Hooking only the latter would leave listeners with a stale cap after an upgrade. Each of the three methods therefore reads MatterCap before its write and hands the old value to a shared helper, which compares it with the current one.

That comparison also spares SetGlobalBonus a special case for the bonus type. Setting any other bonus leaves the effective cap where it was, so nothing is raised. The cast matters too: moving the cap bonus from 10.2 to 10.7 keeps the integer part at 10 and is silent, while going from 10.7 to 11 reports a rise of one. Listeners thus hear about the number the game actually enforces and not about the raw float.

Events run in the middle of the caller's work, which has consequences. BuildingManager uses the result of TrySpendMatter as part of its decision whether a building can be placed, so a listener hears of the spending before that decision is complete. A listener that throws would interrupt the purchase after the matter is gone, so handlers should stay simple. In GainMatter I work out the lost amount before announcing anything, so a listener that spends matter in response cannot distort the loss figure.

Fields restored from a save are probably written directly and not through these methods, so no event should be expected then. The comments tell listeners to read the current value once when they subscribe. Listeners that live shorter than the player also have to unsubscribe, as with any event. I add no saved field, so the set of values marked for saving does not change.

A test should pin down the 150 plus 80 case with its two notifications and their order, the full store that reports only a loss, and a zero-cost purchase that reports nothing. For the cap it should cover an increase, a decrease, an unrelated global bonus and a fractional bonus change that does not alter the integer part. It is also worth checking that every method gives the same stored values with no listener attached, since that is the situation existing code is in.

@@ -22,6 +22,29 @@
 	private Capital _capital;
 
 
+	#region Events
+
+	/// <summary>
+	/// Raised after the amount of held matter has changed. Passes the previous and the new amount.
+	/// Only covers changes made through the methods of this class, so read Matter once when subscribing.
+	/// </summary>
+	public event System.Action<int, int> MatterChanged;
+
+	/// <summary>
+	/// Raised after the effective matter cap has changed, global bonus included. Passes the previous and the new cap.
+	/// Only covers changes made through the methods of this class, so read MatterCap once when subscribing.
+	/// </summary>
+	public event System.Action<int, int> MatterCapChanged;
+
+	/// <summary>
+	/// Raised when gained matter does not fit under the cap. Passes the amount that was lost.
+	/// If the player held more than the cap before the gain, that excess is lost as well and is included.
+	/// </summary>
+	public event System.Action<int> MatterLost;
+
+	#endregion Events
+
+
 	#region Properties
 
 	public Capital Capital {
@@ -37,6 +60,9 @@
 		get { return _matter; }
 	}
 
+	/// <summary>
+	/// The effective cap, global bonus included. MatterCapChanged is raised when this value changes.
+	/// </summary>
 	public int MatterCap {
 		get { return _matterCap + (int)_globalBonuses[(int)GlobalBonus.MatterCap]; }
 	}
@@ -67,6 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a new amount of matter and tells listeners if it differs from the previous one.
+	/// </summary>
+	/// <param name="value">The new amount of matter.</param>
+	private void SetMatter(int value) {
+		int previousMatter = _matter;
+		_matter = value;
+
+		if (MatterChanged != null && value != previousMatter) {
+			MatterChanged(previousMatter, value);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners about a new effective matter cap if it differs from the previous one.
+	/// </summary>
+	/// <param name="previousCap">The value of MatterCap before the change.</param>
+	private void AnnounceMatterCapChange(int previousCap) {
+		int currentCap = MatterCap;
+
+		if (MatterCapChanged != null && currentCap != previousCap) {
+			MatterCapChanged(previousCap, currentCap);
+		}
+	}
+
 	#endregion Private Methods
 
 
@@ -74,7 +125,7 @@
 
 	public bool TrySpendMatter(int amount) {
 		if (_matter >= amount) {
-			_matter -= amount;
+			SetMatter(_matter - amount);
 			return true;
 		}
 
@@ -85,7 +136,16 @@
 
 	public void GainMatter(int amount) {
 		_totalMatterEarned += amount;
-		_matter = Mathf.Min(_matter + amount, _matterCap + (int)_globalBonuses[(int)GlobalBonus.MatterCap]);
+
+		// Work out the loss before telling anyone, as a listener may spend matter in response.
+		int uncappedMatter = _matter + amount;
+		int storedMatter = Mathf.Min(uncappedMatter, MatterCap);
+		int lostMatter = uncappedMatter - storedMatter;
+
+		SetMatter(storedMatter);
+		if (MatterLost != null && lostMatter > 0) {
+			MatterLost(lostMatter);
+		}
 	}
 
 	public void UnlockAbility(Ability ability) {
@@ -99,11 +159,15 @@
 	}
 
 	public void IncreaseMatterCap(int amount) {
+		int previousCap = MatterCap;
 		_matterCap += amount;
+		AnnounceMatterCapChange(previousCap);
 	}
 
 	public void DecreaseMatterCap(int amount) {
+		int previousCap = MatterCap;
 		_matterCap -= amount;
+		AnnounceMatterCapChange(previousCap);
 	}
 
 	/// <summary>
@@ -121,7 +185,10 @@
 	/// <param name="bonusType">The type of bonus to set.</param>
 	/// <param name="value">The new level of the bonus.</param>
 	public void SetGlobalBonus(GlobalBonus bonusType, float value) {
+		// The matter cap depends on one of the bonuses, other bonus types leave it as it is.
+		int previousCap = MatterCap;
 		_globalBonuses[(int)bonusType] = value;
+		AnnounceMatterCapChange(previousCap);
 	}
 
 	/// <summary>
